On a map, a node can be selected by tapping it, but the map offers no way to move the selection on to the neighbouring node. Arrow buttons, a keyboard or a gamepad have nothing to call.

Let callers step the selection forwards and backwards through the map's nodes in the order they were added, starting at the first or last node when nothing is selected. Skip hidden and destroyed nodes. Each map should be able to choose whether stepping goes round at the ends, which is the default, or stops there. Callers should also be able to tell beforehand whether a step would move. Tapping must work as it does now.

The map knows which node is selected, through Selection, and it announces changes through the SelectionChanged event. What it does not know is which nodes it has. CreateNodeView positions the new object, takes or adds the node component, hooks its Clicked event to SetSelection and returns it, and after that the map keeps no reference of its own. The only routes from one node to another are therefore a tap on the other one and a SetSelection call from code that already holds it.

That is why an arrow button or a gamepad binding cannot be written cleanly today. Such a caller would have to gather the nodes, remember their order, find the current one and deal with the ends, and every map screen would repeat that. The map is the natural owner, because it makes the nodes and already holds the selection they compete for.

So the first need is a list of nodes in a stable order. I keep a private list and fill it where a node becomes selectable. CreateNodeView is one such point, right beside the Clicked subscription. AddNodeOverlay is the other: its comment says that a tap on the overlay selects the node, so a node handed to it belongs in the stepping too, even if it was placed in the scene by hand. I register it only when an overlay really exists, since without one that call makes nothing tappable.

CampaignMap calls AddNodeOverlay for its nodes, and those probably come from CreateNodeView as well, so the same node can arrive twice. The registration therefore checks whether the node is already in the list. Without that check, a map with nodes A and B would hold A, A, B, B, or some similar mix depending on call order, and the search could settle on the wrong copy of the current node. Keeping the first entry also preserves the order in which the nodes were first added.

An alternative is to collect the nodes on demand with GetComponentsInChildren. I decide against it for two reasons. NodesHolder is a separate public reference that need not sit under the map's own transform, so a search from the map could miss everything. The result would also follow hierarchy order, which anyone rearranging the scene can change by accident. Sorting by world position is another option, but on a winding path that jumps between branches in a way no player would expect. The order of adding is simple to explain and lies in the hands of the map that builds the nodes.

The search itself is one private method taking a step of 1 or -1. It starts from the index of the selected node, or from just outside the list when there is no selection or the selected node is not registered. That gives the first node when going forwards and the last when going backwards with no separate branch later. Each round moves the index, handles the ends and tests the node it lands on. The loop runs at most as many times as there are nodes, so it always finishes, even if every node is unusable.

Take three visible nodes A, B and C with C selected. Today a caller can read C from Selection, and there is no operation that yields A. With the new method a forward step takes index 2 to 3, which is past the end, so it goes to 0 and A is selected, and the call returns true. With wrapping switched off, the same step finds nothing, returns false and leaves C selected. If B is inactive and A is selected, a forward step passes index 1 and picks C.

A map with a single node that is already selected is the case most easily got wrong. Going round from index 0 leads back to index 0, and reporting success there would light up an arrow that does nothing. The search therefore refuses the current selection as a result, and the step returns false. With nothing selected, the same map does move, because the lone node is then a genuine target. An empty map never enters the loop and simply answers that there is nowhere to go.

Nodes may also disappear while the map lives. Unity's comparison treats a destroyed component as null, so the search passes over such entries and a destroyed selection counts as no selection. I also drop dead entries whenever a new node is registered, so a map that rebuilds its nodes repeatedly does not accumulate them. Hidden nodes are different: they stay in the list and are only skipped while inactive in the hierarchy, so they take their old place again when shown.

Wrapping is a matter of taste per map. A campaign path has a beginning and an end, while a ring of nodes does not, so it is a public field like the other inspector settings here. I default it to true because a single arrow button can then reach every node. Existing scenes have no stored value for it and should take the initialiser. Nothing reads it unless somebody steps or asks whether a step would move, so it cannot alter a map that does not use the feature.

The steps go through SetSelection, the same method the Clicked event is tied to, so listeners should hear about a step exactly as they hear about a tap. The two properties that say whether a step would move share the search with the steps themselves, so a greyed-out arrow and the actual behaviour cannot drift apart. I leave out reading keys inside the map: the input binding belongs to whatever screen owns the buttons, and an Update method here could clash with one in WorldMap or the other derived maps.

Tests should pin down the order of stepping, both ends with wrapping on and off, the start from no selection in each direction, and the single selected node returning false. They should also cover an inactive node being skipped and returning later, a destroyed selection, and a node that passes through both CreateNodeView and AddNodeOverlay being visited only once per round. A last check worth having is that the availability properties agree with what the matching step returns and leave Selection untouched.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A map scene (campaign map, alliance map) with clickable nodes, one of which may be selected.
+/// The selection can also be stepped from node to node, in the order the nodes were added.
 /// </summary>
 public class MapView : BaseSceneView
 {
@@ -17,9 +18,27 @@
     /// <summary>Overlay put over each node by AddNodeOverlay (the campaign map's CampaignMapNodeOverlay).</summary>
     public MapNodeOverlayUI NodeOverlayPrefab;
 
+    /// <summary>Whether stepping past the last node goes on from the first, and the other way round.</summary>
+    public bool WrapNodeStepping = true;
+
     public event Action<BaseMapNodeView> SelectionChanged;
 
     public BaseMapNodeView Selection { get; private set; }
+
+    /// <summary>The nodes the selection steps through, in the order they were added.</summary>
+    private readonly List<BaseMapNodeView> steppingNodes = new List<BaseMapNodeView>();
+
+    /// <summary>Whether SelectNextNode would move the selection.</summary>
+    public bool CanSelectNextNode
+    {
+        get { return FindNodeFromSelection(1) != null; }
+    }
+
+    /// <summary>Whether SelectPreviousNode would move the selection.</summary>
+    public bool CanSelectPreviousNode
+    {
+        get { return FindNodeFromSelection(-1) != null; }
+    }
 
     protected virtual void Awake()
     {
@@ -58,6 +77,68 @@
             {
                 SelectionChanged(node);
             }
+        }
+    }
+
+    /// <summary>Selects the node after the selected one, or the first if none is; false if there is no such node.</summary>
+    public bool SelectNextNode()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>Selects the node before the selected one, or the last if none is; false if there is no such node.</summary>
+    public bool SelectPreviousNode()
+    {
+        return StepSelection(-1);
+    }
+
+    private bool StepSelection(int step)
+    {
+        BaseMapNodeView node = FindNodeFromSelection(step);
+        if (node == null)
+        {
+            return false;
+        }
+        SetSelection(node);
+        return true;
+    }
+
+    /// <summary>The nearest other node in the step's direction (1 or -1) that is alive and shown, or null.</summary>
+    private BaseMapNodeView FindNodeFromSelection(int step)
+    {
+        int count = steppingNodes.Count;
+        int index = Selection != null ? steppingNodes.IndexOf(Selection) : -1;
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!WrapNodeStepping)
+                {
+                    return null;
+                }
+                index = step > 0 ? 0 : count - 1;
+            }
+            BaseMapNodeView node = steppingNodes[index];
+            if (node != null && node != Selection && node.gameObject.activeInHierarchy)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Lets the selection step to the node; nodes destroyed since are dropped.</summary>
+    private void AddSteppingNode(BaseMapNodeView node)
+    {
+        steppingNodes.RemoveAll(n => n == null);
+        if (!steppingNodes.Contains(node))
+        {
+            steppingNodes.Add(node);
         }
     }
 
@@ -69,16 +150,21 @@
         go.transform.position = position;
         T node = go.GetComponent<T>() ?? go.AddComponent<T>();
         node.Clicked += SetSelection;
+        AddSteppingNode(node);
         return node;
     }
 
-    /// <summary>Puts the map's node overlay over a node once the node is set up; a tap on it selects the node.</summary>
+    /// <summary>
+    /// Puts the map's node overlay over a node once the node is set up; a tap on it selects the node,
+    /// and the selection can step to it.
+    /// </summary>
     public MapNodeOverlayUI AddNodeOverlay(BaseMapNodeView node)
     {
         MapNodeOverlayUI overlay = NodeOverlayPrefab != null ? AddOverlayUiPrefab<MapNodeOverlayUI>(NodeOverlayPrefab) : null;
         if (overlay != null)
         {
             overlay.SetView(node);
+            AddSteppingNode(node);
         }
         return overlay;
     }
